The library scan returns a flat list of paths. A caller cannot tell whether a folder came from a launcher's own records, from a launcher manifest, or only from a guessed folder name on a drive. It also cannot ask for just one kind of source, because every scan reads all of them.

Callers should be able to limit a scan to chosen sources and see, for each folder, every chosen source that reported it. Sources left out should not be read. The existing plain-path results must stay exactly as they are, including order, spelling and deduplication.

FindLibraryFolders creates one case-insensitive HashSet<string> called folders. It then runs four kinds of lookup against it: the registry and library file of one launcher, the manifest directories of another, the usual install locations, and the fixed drives. At the end it returns folders.ToList(). Each lookup writes into the same set, so by the time the list exists, nothing records which lookup produced which path.

That matters because the sources are not equally strong evidence. A path read from a launcher's manifest is something that launcher wrote down. A path from the fixed-drive step is there because a directory with a likely name exists, and any user can have a directory called Games. A caller that wants to treat the two differently has nothing to go on today, since both arrive as plain strings.

The second half of the gap is that the scan is all or nothing. The method takes no argument, so someone interested only in manifest folders still pays for registry reads and drive checks, and then cannot pick the manifest folders out of the result. Both halves have one cause: the source is never a value in this code, only a position in a long method body.

So I make the source a value. LibrarySources is a flags enum with one bit per lookup, plus None and All. LibraryFolder is a small record that pairs a path with the sources that reported it. I nest both inside GameLibraryLocator because they mean nothing without it, and because that keeps two fairly general names out of the wider namespace, where they might already be taken.

Flags suit this better than a single origin. The same folder can easily be reported twice, and keeping only the first reporter would hide that a guessed folder is also confirmed by a launcher, or the reverse. Combining bits keeps the whole answer, and the same type then serves as the argument that selects sources, so a caller learns one concept instead of two.

The obvious way to record the source is to pass it down through AddFolder and the helpers above it, and to swap the set for a dictionary everywhere. I decide against that. It touches every call that adds a folder, and each of those calls becomes a place where the wrong source could be named. Instead each lookup keeps filling a plain set exactly as it does now, and the tagging happens once, in the local function Collect inside FindLibraries.

Collect returns at once when the requested sources lack its bit, so the method for that source is never called and nothing it would read is touched. Otherwise it gives the method a fresh case-insensitive set and then merges each path into a dictionary with the same comparer. TryGetValue yields None for a path not yet seen, so known | source is correct for both new and repeated folders without a branch.

The four lookups become AddSteamFolders, AddEpicFolders, AddUsualFolders and AddFixedDriveFolders. Their statements can stay as they stand, because the only local variable they share is the one named folders, and folders becomes the parameter. FindLibraries calls them in today's sequence, which matters for the plain list.

FindLibraryFolders keeps its name, its empty parameter list and its return type, and now selects FolderPath from a full FindLibraries scan. The application uses that string list in several places, including building a ProtectionPolicy from it and feeding the drive health check, so this is the contract I am most careful with. I leave it without an optional argument, because changing its signature would gain nothing over a separate method.

Order and spelling need a little thought. Today a path that turns up a second time is ignored by the set, so the first spelling and first position win. In the dictionary, assigning to an existing key replaces the value and keeps the stored key, so the first spelling still wins and a repeat adds no new entry. Neither collection guarantees insertion order on enumeration, though both follow it in practice when nothing is removed. The remark about ordering therefore stays, worded for the dictionary.

Take a manifest whose install location is D:\Games on a machine where D: is a fixed drive and that directory exists, with no other source naming it. Today the scan yields the single string D:\Games and no hint of why. Afterwards FindLibraryFolders still yields that one string, while FindLibraries() yields one LibraryFolder whose Sources is EpicManifests | FixedDrives, numerically 2 | 8, or 10. Calling FindLibraries(LibrarySources.EpicManifests) yields the same path with EpicManifests alone, and the drives are not enumerated. If the manifest says d:\games instead, the two still merge under the comparer, and the manifest's spelling probably survives, provided normalization leaves case alone.

That example also shows a limit worth writing down. A restricted scan reports only the sources it was asked for, so a missing bit means either that the source did not report the folder or that it was not consulted. The summary on FindLibraries says so. LibrarySources.None selects nothing and gives an empty list, which is the natural reading and needs no special case.

Failures stay where they are. The comment above the drive step says that a failure there abandons the remaining drives but keeps folders already found, and this still holds: that step's catch sits inside its own method, so whatever reached its set before the failure is returned to Collect and merged. Anything a lookup lets escape today also escapes from Collect, and so from FindLibraryFolders, because I add no handling of my own. Reporting failed sources would be a separate question and I leave it out.

Tests should pin down the plain contract first: with several sources populated, FindLibraryFolders returns the same paths in the same sequence as the FolderPath values of FindLibraries(). Next comes a folder reported by two sources with different casing, which must appear once, with both bits and the first spelling. Then a scan limited to one source must leave out folders that only the others know, ideally with a fake file system that fails if drives are requested. A scan with None should return an empty list.

@@ -5,6 +5,8 @@
  * which normalizes it and drops anything at or under WindowsApps. The results are deduplicated
  * case-insensitively. File and registry failures are swallowed per source, so one broken source
  * does not stop the rest. Locate and GetLibraryFolders repeat the full scan on every call.
+ * FindLibraries runs the same scan but can be limited to chosen sources, and it tells which of
+ * them reported each folder.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,6 +17,40 @@
 
 public class GameLibraryLocator
 {
+    /// <summary>
+    /// The sources a scan can read. The values combine, both to choose what a scan reads and to
+    /// tell which sources reported a folder.
+    /// </summary>
+    [Flags]
+    public enum LibrarySources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Steam's registry install path and the libraries listed in libraryfolders.vdf.
+        /// </summary>
+        Steam = 1,
+
+        /// <summary>Install locations named by Epic manifest .item files.</summary>
+        EpicManifests = 2,
+
+        /// <summary>
+        /// Usual install locations that exist on this machine. A Steam folder found this way
+        /// counts as a usual location, not as Steam.
+        /// </summary>
+        UsualLocations = 4,
+
+        /// <summary>SteamLibrary, Games and XboxGames on each fixed drive.</summary>
+        FixedDrives = 8,
+
+        All = Steam | EpicManifests | UsualLocations | FixedDrives,
+    }
+
+    /// <summary>
+    /// A normalized library folder and every scanned source that reported it.
+    /// </summary>
+    public sealed record LibraryFolder(string FolderPath, LibrarySources Sources);
+
     /// <summary>
     /// Captures the value of each "path" "value" pair in Steam's VDF text. Doubled backslashes are
     /// undone after matching.
@@ -60,8 +96,46 @@
 
     public IReadOnlyList<string> FindLibraryFolders()
     {
-        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+        return FindLibraries().Select(library => library.FolderPath).ToList();
+    }
+
+    /// <summary>
+    /// Scans the chosen sources and returns each library folder once, with every chosen source
+    /// that reported it. Sources left out are not read, so a folder never names them even if they
+    /// would have reported it too.
+    /// </summary>
+    public IReadOnlyList<LibraryFolder> FindLibraries(LibrarySources sources = LibrarySources.All)
+    {
+        var found = new Dictionary<string, LibrarySources>(StringComparer.OrdinalIgnoreCase);
+
+        Collect(LibrarySources.Steam, AddSteamFolders);
+        Collect(LibrarySources.EpicManifests, AddEpicFolders);
+        Collect(LibrarySources.UsualLocations, AddUsualFolders);
+        Collect(LibrarySources.FixedDrives, AddFixedDriveFolders);
+
+        // The list follows Dictionary enumeration order, which is not guaranteed to match
+        // insertion order.
+        return found.Select(entry => new LibraryFolder(entry.Key, entry.Value)).ToList();
+
+        // Each source fills a set of its own, so the source is recorded here and nowhere else.
+        void Collect(LibrarySources source, Action<HashSet<string>> addFolders)
+        {
+            if (!sources.HasFlag(source)) return;
+
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            addFolders(folders);
+            foreach (var folder in folders)
+            {
+                // A folder that is already known keeps its first spelling and only gains the
+                // source.
+                found.TryGetValue(folder, out var known);
+                found[folder] = known | source;
+            }
+        }
+    }
+
+    private void AddSteamFolders(HashSet<string> folders)
+    {
         // The per-user SteamPath is tried first, with the machine-wide InstallPath as a fallback.
         var steamPath = _registry.GetString(@"HKCU", @"Software\Valve\Steam", "SteamPath");
         if (string.IsNullOrWhiteSpace(steamPath))
@@ -81,7 +155,10 @@
             var defaultSteamVdf = @"C:\Program Files (x86)\Steam\steamapps\libraryfolders.vdf";
             ProcessVdfFile(defaultSteamVdf, folders);
         }
-
+    }
+
+    private void AddEpicFolders(HashSet<string> folders)
+    {
         foreach (var epicManifestsDir in EpicManifestDirs())
         {
             if (!_fileSystem.DirectoryExists(epicManifestsDir)) continue;
@@ -107,7 +184,10 @@
             {
             }
         }
-
+    }
+
+    private void AddUsualFolders(HashSet<string> folders)
+    {
         foreach (var candidate in UsualFolders())
         {
             if (_fileSystem.DirectoryExists(candidate))
@@ -118,7 +198,10 @@
                     AddFolder(Path.Combine(candidate, "steamapps", "common"), folders);
             }
         }
-
+    }
+
+    private void AddFixedDriveFolders(HashSet<string> folders)
+    {
         // A failure while enumerating drives abandons the remaining drive checks, but folders
         // already found are kept.
         try
@@ -142,10 +225,6 @@
         catch
         {
         }
-
-        // The list follows HashSet enumeration order, which is not guaranteed to match insertion
-        // order.
-        return folders.ToList();
     }
 
     private IEnumerable<string> EpicManifestDirs()
